Reading a remote captain message does the same work more than once. The raw JSON is decoded twice for every message, the step that fills in the fields is repeated for each kind, and the naming and handling of a block position's two keys is spelled out separately wherever a position is read or written. Anyone adding a kind or adjusting a position has to keep these copies in step by hand. Each of these should be expressed once. The JSON keys, the accepted messages and the null result for a bad message must stay exactly as they are.

Parse works in two stages that barely know about each other. The first hands the raw string to ExtractMessageTypeFromRawMessage, which decodes it, pulls out "message_type" and discards the dictionary. The second decodes the same string again to get the fields. Each stage has its own try and catch, both answering with null, so the method carries two copies of the decoding and two copies of the failure rule for what is really one operation.

The cause is the signature of the helper: it takes a string, so it has no choice but to decode. If it takes the decoded dictionary instead, Parse can decode once and use that dictionary for both the tag and the fields. I rename it to ExtractMessageType at the same time, since it no longer sees a raw message. It is private, so no other class can depend on the old name.

With one decode there is no reason for two try blocks. The second decode currently sits between them, outside both, which looks like a gap: an exception there would escape Parse. In practice the same text has just gone through the same decoder inside the first try, so a failure would already have produced null. Putting the single decode inside the single try keeps that result and makes the rule plain to read. If the decoded value is not a dictionary, the as cast gives null, indexing it throws, and the catch still returns null.

Inside the switch, every case builds its object and then makes the identical FromDictionary call. I keep the construction in the cases and make the call once after the switch. That forces a decision about default, which today just breaks and lets the null message be returned. If it kept breaking, the shared call would run on null and lean on the catch to hide it. Returning null directly from default gives the same answer without that detour.

I considered a separate factory method or a table of constructors keyed by type. Either would work, but with three kinds and one place that builds them it only moves the switch elsewhere. I also leave the switch at its present indentation inside the try, so that the change stays about the duplication and not about layout.

The other repetition is the block position. The crew move and the weapon fire each read a "_x" key and a "_y" key, convert both with Convert.ToSingle and build a Vector2, and each writes the same pair back. Only the prefix differs: "block_position" in one, "target_block_position" in the other. Two protected static helpers on the base class, ReadBlockPosition and WriteBlockPosition, take that prefix and own the suffixes. Protected is enough, because only the message kinds need them. The (float) cast on the crew move side goes away, as Convert.ToSingle already returns a float.

The keys are a wire format, so they must come out character for character. Take a crew move carrying crew_id 4, block_position_x 2 and block_position_y 7. Today it is decoded twice and ends with CrewID 4 and BlockPosition (2, 7). Afterwards it is decoded once, ReadBlockPosition looks up "block_position" plus "_x" and "_y", and the result is the same CrewID and the same vector. Writing a weapon target of (3, 5) still stores 3 under "target_block_position_x" and 5 under "target_block_position_y", as floats, at the same point in the dictionary, between the module id and the challenge values.

Failure cases deserve the same check. Suppose that crew move arrives without block_position_y. Today the lookup in FromDictionary throws and the second catch returns null; afterwards the lookup inside ReadBlockPosition throws and the only catch returns null. The x key is still read before the y key, and BlockPosition is still assigned only after both conversions succeed. The early return for a null dictionary in the crew move's FromDictionary stays, because that method is public and can be called without Parse.

Callers should not need to change. BattleNet sets position components directly on the message fields, sends what ToDictionary returns and calls Parse on incoming text, and RemoteCaptain switches on GetMessageType after parsing. Those fields, methods and signatures keep their shape. The summary on Parse does have to change, since it currently states that the string is decoded twice.

A test should pin the format and not the helpers. For each kind, it should serialise the output of ToDictionary, pass it to Parse and compare type and fields, using different x and y values so that a swap shows up. It should also assert the literal position keys for both kinds, because a round trip alone would miss a prefix misspelled the same way on both sides. Finally, text that is not a JSON object, an unknown tag, and a message missing one position key should each give null.

@@ -33,53 +33,62 @@
 		}
 
 		/// <summary>
-		/// The raw string is decoded twice: once inside ExtractMessageTypeFromRawMessage for the
-		/// type, and again below for the fields.
+		/// The raw string is decoded once; the type and the fields are both read from the resulting
+		/// dictionary. A failure at any step returns null.
 		/// </summary>
 		public static RemoteCaptainMessage Parse(string rawMessage) {
-			RemoteCaptainMessageType type = RemoteCaptainMessageType.Undefined;
+			RemoteCaptainMessage message = null;
+
 			try {
-				type = ExtractMessageTypeFromRawMessage(rawMessage);
+			Dictionary<string, object> dict = MiniJSON.Json.Deserialize(rawMessage) as Dictionary<string, object>;
+
+			switch (ExtractMessageType(dict)) {
+				case RemoteCaptainMessageType.Cloak:
+					message = new RemoteCaptainCloakMessage();
+					break;
+
+				case RemoteCaptainMessageType.MoveCrew:
+					message = new RemoteCaptainMoveCrewMessage();
+					break;
+
+				case RemoteCaptainMessageType.WeaponFire:
+					message = new RemoteCaptainWeaponFireMessage();
+					break;
+
+				default:
+					return null;
+			}
+
+			message.FromDictionary(dict);
 			}
 			catch (Exception) {
 				return null;
 			}
 
-			RemoteCaptainMessage message = null;
-			Dictionary<string, object> dict = MiniJSON.Json.Deserialize(rawMessage) as Dictionary<string, object>;
-
-			try {
-			switch (type) {
-				case RemoteCaptainMessageType.Cloak:
-					message = new RemoteCaptainCloakMessage();
-					message.FromDictionary(dict);
-					break;
-
-				case RemoteCaptainMessageType.MoveCrew:
-					message = new RemoteCaptainMoveCrewMessage();
-					message.FromDictionary(dict);
-					break;
-
-				case RemoteCaptainMessageType.WeaponFire:
-					message = new RemoteCaptainWeaponFireMessage();
-					message.FromDictionary(dict);
-					break;
-
-				default:
-					break;
-			}
-			}
-			catch (Exception) {
-				return null;
-			}
-
 			return message;
 		}
 
-		private static RemoteCaptainMessageType ExtractMessageTypeFromRawMessage(string message) {
-			Dictionary<string, object> dict = MiniJSON.Json.Deserialize(message) as Dictionary<string, object>;
+		private static RemoteCaptainMessageType ExtractMessageType(Dictionary<string, object> dict) {
 			string messageTypeStr = dict["message_type"].ToString();
 			return stringToMessageType(messageTypeStr);
+		}
+
+		/// <summary>
+		/// A block position is stored under two keys, the prefix followed by "_x" and by "_y". Both
+		/// are required; a missing one throws.
+		/// </summary>
+		protected static Vector2 ReadBlockPosition(Dictionary<string, object> dict, string keyPrefix) {
+			float x = Convert.ToSingle(dict[keyPrefix + "_x"]);
+			float y = Convert.ToSingle(dict[keyPrefix + "_y"]);
+			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Writes the same two keys ReadBlockPosition reads.
+		/// </summary>
+		protected static void WriteBlockPosition(Dictionary<string, object> dict, string keyPrefix, Vector2 position) {
+			dict[keyPrefix + "_x"] = position.x;
+			dict[keyPrefix + "_y"] = position.y;
 		}
 
 		/// <summary>
@@ -145,8 +154,7 @@
 		public override Dictionary<string, object> ToDictionary() {
 			Dictionary<string, object> dict = base.ToDictionary();
 			dict["crew_id"] = CrewID;
-			dict["block_position_x"] = BlockPosition.x;
-			dict["block_position_y"] = BlockPosition.y;
+			WriteBlockPosition(dict, "block_position", BlockPosition);
 			return dict;
 		}
 
@@ -161,10 +169,7 @@
 			// rounded to the nearest integer with halves going to the even one, so 2.5 becomes 2.
 			CrewID = Convert.ToInt32(dict["crew_id"]);
 
-			float blockPositionX = (float)Convert.ToSingle(dict["block_position_x"]);
-			float blockPositionY = (float)Convert.ToSingle(dict["block_position_y"]);
-			
-			BlockPosition = new Vector2(blockPositionX, blockPositionY);
+			BlockPosition = ReadBlockPosition(dict, "block_position");
 		}
 	}
 
@@ -189,9 +194,7 @@
 			// Parse turns into null.
 			ModuleID = Convert.ToInt32(dict["module_id"]);
 
-			float targetBlockPositionX = Convert.ToSingle(dict["target_block_position_x"]);
-			float targetBlockPositionY = Convert.ToSingle(dict["target_block_position_y"]);
-			TargetBlockPosition = new Vector2(targetBlockPositionX, targetBlockPositionY);
+			TargetBlockPosition = ReadBlockPosition(dict, "target_block_position");
 
 			ChallengeForCanDodgeBullet = Convert.ToSingle(dict["challenge_for_can_dodge_bullet"]);
 			ChallengeForOnBulletHit = Convert.ToSingle(dict["challenge_for_on_bullet_hit"]);
@@ -201,8 +204,7 @@
 		public override Dictionary<string, object> ToDictionary() {
 			Dictionary<string, object> dict = base.ToDictionary();
 			dict["module_id"] = ModuleID;
-			dict["target_block_position_x"] = TargetBlockPosition.x;
-			dict["target_block_position_y"] = TargetBlockPosition.y;
+			WriteBlockPosition(dict, "target_block_position", TargetBlockPosition);
 			dict["challenge_for_can_dodge_bullet"] = ChallengeForCanDodgeBullet;
 			dict["challenge_for_on_bullet_hit"] = ChallengeForOnBulletHit;
 			dict["challenge_for_shield_against_bullet"] = ChallengeForShieldAgainstBullet;
